The native string wrapper can only hand its text back as a converted .NET string, or as a byte length. Code that needs the exact bytes the engine stores, such as multibyte text that must be hashed, compared or written out unchanged, has no way to get them. Add a way to read the stored text as raw bytes, without the terminator. A freed string should read as null, as `sString` already does.

Today the class offers two views of the native text. `sString` runs it through `Module1.AnsiText`, which converts from the engine's ANSI code page into a .NET string. `nSize` reaches into the object directly and counts bytes up to the first NUL. Nothing between them returns the bytes themselves. A caller that needs the stored bytes has to go through `sString` and re-encode the result. That depends on matching the engine's code page exactly, and it can change bytes that do not round-trip.

The byte length is already computed from the raw layout. `nSize` reads the int at offset 20. When it is 16 or more, the first field is a heap pointer to the text. Below 16, the characters sit inline at the start of the object. The new byte accessor needs the same start address. Copying that branch a second time would leave two places to keep in step with the layout. So I move the pointer decision into a private helper that returns the start of the text. `nSize` calls the helper, and the new method calls it too. The count loop and the return in `nSize` stay exactly as they are, so its results do not change.

The new public method `GetBytes` takes its length from `nSize` and allocates an array of that size. It copies that many bytes from the helper's pointer with `Marshal.Copy`. That needs no new import, because System.Runtime.InteropServices is already used for `MarshalAs`. I considered a property instead. Each call builds a fresh array, though, and a method signals that better than a property would. I am not adding a matching setter. The only native entry points in use here are construction, `AnsiText`, `SetAnsiText`, `AnsiReserve` and destruction, and none of them assigns raw bytes. Inventing one would mean guessing at native code.

For edge cases, `sString` returns null when `pString` is null, which is the state after Dispose. `GetBytes` follows the same rule, so a disposed wrapper gives null rather than dereferencing a null pointer. An empty string gives `nSize` of 0, and the method returns an empty array without calling `Marshal.Copy`. The pointer is cast through void* to IntPtr, keeping the conversion explicit. Existing callers construct the object and use `sString`, which does not change, so nothing they rely on moves.

Two examples. A fresh `VVL_AnsiString()` holds the empty inline string: `nSize` is 0 now and stays 0, and `GetBytes` returns a zero-length array. After setting `sString` to "ABC", the capacity field is below 16, so the text is inline: `nSize` is 3 both before and after the change, and `GetBytes` returns 0x41, 0x42, 0x43. A test should check both cases. It should also check a text longer than 15 bytes, which exercises the heap branch, and that a disposed instance returns null.

@@ -57,25 +57,30 @@
         }
  
         /// <summary>
+        /// Start of the text, either inline in the object or on the heap.
+        /// </summary>
+        unsafe private sbyte* TextPointer()
+        {
+            AnsiString* pLocalString = pString;
+            // When the int at byte 20 is 16 or more, the text is on the heap and the first
+            // field holds a pointer to it. Below 16 the characters sit inline at the start of
+            // the object. For example, 15 means inline and 16 means heap.
+            if ((uint)*(int*) ((void*)((int)pLocalString + 20)) >= (uint)(16))
+            {
+                return (sbyte*)(*(int*) pLocalString);
+            }
+
+            return (sbyte*)pLocalString;
+        }
+
+        /// <summary>
         /// Length in bytes up to the first NUL. This is not the capacity.
         /// </summary>
         unsafe public uint nSize
         {
             get
             {
-                sbyte* pText;
-                AnsiString* pLocalString = pString;
-                // When the int at byte 20 is 16 or more, the text is on the heap and the first
-                // field holds a pointer to it. Below 16 the characters sit inline at the start of
-                // the object. For example, 15 means inline and 16 means heap.
-                if ((uint)*(int*) ((void*)((int)pLocalString + 20)) >= (uint)(16))
-                {
-                    pText = (sbyte*)(*(int*) pLocalString);
-                }
-                else
-                {
-                    pText = (sbyte*)pLocalString;
-                }
+                sbyte* pText = TextPointer();
 
                 sbyte* pEnd = pText;
                 // An empty string returns 0 here, since the end pointer equals the start.
@@ -102,6 +107,26 @@
         {
             get { return pString == null ? null : Module1.AnsiText((void*)pString); }
             set { Module1.SetAnsiText((void*)pString, value); }
+        }
+
+        /// <summary>
+        /// The text as the bytes stored in the native string, without the terminator and without
+        /// any code page conversion. A freed string gives null.
+        /// </summary>
+        unsafe public byte[] GetBytes()
+        {
+            if (pString == null)
+            {
+                return null;
+            }
+
+            uint nLength = nSize;
+            byte[] bytes = new byte[nLength];
+            if (nLength > 0)
+            {
+                Marshal.Copy((System.IntPtr)(void*)TextPointer(), bytes, 0, (int)nLength);
+            }
+            return bytes;
         }
 
         /// <summary>
